The information window queues every message that arrives while it is open, even when the text is exactly the same. If something reports the same problem several times in a row, such as a leaderboard or unlock check that fires more than once, the player has to close identical windows one after another. That is tedious and looks broken.

Identical messages of the same kind should collapse into a single window instead. The title should say how many times the message arrived. Distinct messages should still appear one at a time, in the order they first arrived.

Right now the window keeps a `Queue<(string message, bool isError)>` called `_pending`. If `Enqueue` runs while `_isUp` is true, it pushes the tuple onto the queue and returns. `Close` then dequeues the next tuple and passes it to `Display`, and only hides the window once the queue is empty. Nothing compares an arriving message with the one on screen or with the ones already waiting. Two identical calls cost the player two clicks, and five identical calls cost five.

The queue can't be the end of the fix, because a `Queue<T>` can only be removed from at its head. To fold a new arrival into an entry that is already waiting, I need to reach that entry and change its count. Tuples are values, so an entry in a collection can't have a counter bumped in place. I'll switch `_pending` to a `List` of a small private reference type, `Entry`. It holds the message, the error flag, and a `Count` that starts at 1. `Close` takes index 0 and removes it, which keeps the first-in, first-out behaviour the class comment promises.

I also need to remember which entry is currently displayed, because a duplicate of the message already on screen should fold into it too. That is the most common case: the same check firing twice in quick succession. A new `_current` field is set in `Display` and cleared in `Close` when the window actually hides. When an arrival matches `_current`, its count goes up and the title is redrawn immediately, so the player sees the counter climb on the open window.

Matching needs both the text and the error flag to be equal. `Show("x")` and `ShowError("x")` carry different titles and different meaning, so they must stay separate entries. String equality with `==` also handles a null message without throwing.

For where to fold, I considered two rules. One folds only into the last waiting entry, so consecutive duplicates collapse. The other folds into any waiting entry with the same content. I'm choosing the second. The goal is that each distinct message is seen once, and a repeat that arrived later gains nothing by being shown again after another message. Entries keep the position of their first arrival, so the order among distinct messages is unchanged. The task wording, "in the order they first arrived", matches this rule.

For the title I'll add a serialized `repeatCountFormat` next to `informationTitle` and `errorTitle`, with the default `"{0} (x{1})"`. Here `{0}` is the base title and `{1}` is the count. When `Count` is 1 the title is the plain base title, exactly as today, so single messages look the same as before. Making it a serialized string follows how the two titles are already configured and leaves room for localisation. A designer who drops `{1}` from the format just loses the number; nothing throws.

Example one: while nothing is open, `Show("Only available in the Steam version")` runs three times. Today the window opens with the title "Information" and two more copies wait in `_pending`, so the player closes three times. After the change, the first call opens the window. The second and third match `_current`, so its count goes to 2 and then 3, and the title becomes "Information (x3)". One `Close` finds `_pending` empty and hides the window.

Example two: `Show("A")`, `Show("B")`, `Show("A")`. Today the player sees A, then B, then A. After the change, A is shown and B waits. The second A matches `_current`, so the window reads "Information (x2)" with text A, and the next close shows B as plain "Information". If the order is `Show("A")`, `ShowError("B")`, `ShowError("B")` instead, the second B folds into the waiting entry. When B comes up its title is "Error (x2)".

The title logic moves out of `Display` into `RefreshTitle`, which reads `_current`. Incrementing a displayed entry then only redraws the title. It does not call `window.SetActive` again or reset the selected object. Re-selecting `closeButton` on every duplicate would be harmless, but it isn't needed. `Display` still sets `messageText`, activates the window, and selects the close button, so focus behaves as before. `_lastSelected` is captured only when the window first opens, and restored only when it finally closes, and both paths are untouched.

What stays the same for callers: `Show`, `ShowError`, `Close` and `Instance` keep their signatures. `Show` still logs every call through `Debug.Log`, duplicates included, so the console record of `Show` calls is complete even when the window collapses repeats. The scene setup still assigns the `window` field by name, and that field is not touched. The test that reaches for `Instance.gameObject` is unaffected. The one visible difference is the one asked for: fewer windows and a counted title.

Edge cases. A message that arrives after the window has fully closed starts fresh with `Count` 1, because `_current` was cleared and `_pending` is empty. Repeats are only collapsed while a window is up, which is the intent. Messages built from exception text will only fold when the text is identical, and that is correct. An empty string is compared like any other value and gets no special treatment.

A test should pin down these cases:
- Three identical `Show` calls produce one window titled "Information (x3)", and a single `Close` deactivates it.
- `Show("A")` followed by `ShowError("A")` stays two windows.
- The A, B, A sequence shows A with "(x2)" first and B second.
- After the last close, a further identical `Show` comes back as plain "Information".

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A window with a message and one close button. Messages that arrive while one is up wait
-    /// their turn and show, in order, as each is closed.
+    /// their turn and show, in order, as each is closed. A message identical to the one showing, or to
+    /// one already waiting, is not queued again: the existing entry counts it and its title shows how
+    /// many times it arrived.
     /// </summary>
     public class InformationWindowUI : MonoBehaviour
     {
@@ -23,8 +25,10 @@
         [SerializeField] private Button closeButton;
         [SerializeField] private string informationTitle = "Information";
         [SerializeField] private string errorTitle = "Error";
+        [SerializeField] private string repeatCountFormat = "{0} (x{1})";
 
-        private readonly Queue<(string message, bool isError)> _pending = new Queue<(string message, bool isError)>();
+        private readonly List<Entry> _pending = new List<Entry>();
+        private Entry _current;
         private GameObject _lastSelected;
         private bool _isUp;
 
@@ -63,11 +67,14 @@
 
             if (_pending.Count > 0)
             {
-                Display(_pending.Dequeue());
+                Entry next = _pending[0];
+                _pending.RemoveAt(0);
+                Display(next);
                 return;
             }
 
             _isUp = false;
+            _current = null;
             window.SetActive(false);
             if (EventSystem.current != null && _lastSelected != null && _lastSelected.activeInHierarchy)
             {
@@ -82,7 +89,23 @@
         {
             if (_isUp)
             {
-                _pending.Enqueue((message, isError));
+                if (_current != null && _current.Matches(message, isError))
+                {
+                    _current.Count++;
+                    RefreshTitle();
+                    return;
+                }
+
+                foreach (Entry waiting in _pending)
+                {
+                    if (waiting.Matches(message, isError))
+                    {
+                        waiting.Count++;
+                        return;
+                    }
+                }
+
+                _pending.Add(new Entry(message, isError));
                 return;
             }
 
@@ -92,13 +115,14 @@
             }
 
             _isUp = true;
-            Display((message, isError));
+            Display(new Entry(message, isError));
         }
 
-        private void Display((string message, bool isError) entry)
+        private void Display(Entry entry)
         {
-            titleText.text = entry.isError ? errorTitle : informationTitle;
-            messageText.text = entry.message;
+            _current = entry;
+            RefreshTitle();
+            messageText.text = entry.Message;
             window.SetActive(true);
             if (EventSystem.current != null)
             {
@@ -106,5 +130,29 @@
                 EventSystem.current.SetSelectedGameObject(closeButton.gameObject);
             }
         }
+
+        private void RefreshTitle()
+        {
+            string title = _current.IsError ? errorTitle : informationTitle;
+            titleText.text = _current.Count > 1 ? string.Format(repeatCountFormat, title, _current.Count) : title;
+        }
+
+        private sealed class Entry
+        {
+            public readonly string Message;
+            public readonly bool IsError;
+            public int Count = 1;
+
+            public Entry(string message, bool isError)
+            {
+                Message = message;
+                IsError = isError;
+            }
+
+            public bool Matches(string message, bool isError)
+            {
+                return IsError == isError && Message == message;
+            }
+        }
     }
 }
